The No Ads button's look is fixed in code. Once ads are no longer allowed it always turns a hard-coded grey, and while they are allowed it always takes a hard-coded red. A designer who wants other tints, or who would rather the button disappear than sit greyed out and unclickable, has to change the script. Both tints should be adjustable from the inspector, with the current red and grey as defaults. There should also be an optional setting that hides the button when ads are disallowed and shows it again if they become allowed.

Today every state change goes through updateNoAdsButton, whether it comes from the store's ads-balance event or from the one-time delayed check in manualCheck. That method sets the Button's interactable flag and enables or disables the ShadowEffect when one is present. It then picks one of two colours for the Image: Helper.GetColor ("#858585FF") when ads are not allowed and Helper.GetColor ("#A62E2EFF") when they are. Those two literals are the only place the button's appearance is decided. Anyone who wants a different palette, or the same script on a differently styled button, has to edit the source.

The second gap is in what "ads not allowed" means visually. After a player has removed ads, a greyed-out "No Ads" button usually carries no information. Many layouts would simply drop it. The script has no way to express that, so the button stays in the layout as a dead control.

I want to keep both needs inside the one method that already owns the button's state, so the event path and the delayed check stay identical. I am adding three serialized fields next to the cached components: a tint for the allowed state, a tint for the not-allowed state, and a bool that asks for the button to be hidden when ads are no longer allowed. The colour fields are Color32 initialised to 0xA6, 0x2E, 0x2E, 0xFF and 0x85, 0x85, 0x85, 0xFF. Those are exactly the bytes of the two hex strings, so an existing scene that never touches the new fields gets the same red and grey. Color32 converts implicitly to Color when assigned to Image.color. It also shows the same colour picker in the inspector.

I considered keeping the tints as serialized hex strings and passing them through Helper.GetColor, which would mirror the current calls more literally. A string field invites typos that only surface at runtime, though, and the inspector's colour picker is what a designer expects. I am also not calling Helper.GetColor from a field initializer. Initializers on a MonoBehaviour run during deserialization, and a byte literal avoids relying on anything there. The log calls keep using Helper.GetColor ("#858585FF"), because that is the console colour for these messages and not the button tint. Leaving it alone keeps the log output unchanged.

For hiding, I use gameObject.SetActive with the allowed flag, guarded so it only runs when the option is on and activeSelf actually differs from the wanted state. If the option is off, the GameObject is never touched, so an object that someone else deactivated stays deactivated. The interactable, shadow and tint updates still run before the hide step. When the button comes back, it already carries the correct allowed-state look rather than whatever it had when it was hidden. I add one log line for the hide or show, in the same LogColor style as the existing "Turn off AD button" and "Turn on AD button" lines.

Deactivating the component's own GameObject has consequences to check. The subscription to OnAdsBalanceChange is a plain delegate, so it still fires while the object is inactive. That is what lets an "allowed again" event reactivate the button. OnDestroy only runs for objects that were active at some point, and this one was active when Start subscribed, so cleanup still happens. The running coroutine is the subtle part. If the event hides the button before the three-second wait in manualCheck finishes, Unity stops the coroutine. That is harmless because the event has already applied the current state, and the delayed check is only a fallback. The button could therefore end up hidden before manualCheck ever logs, which matters only for the debug output.

Here is an example with defaults when the store reports ads are not allowed. Under the present lines, the button becomes non-interactable, the shadow turns off, and the Image colour becomes the grey that Helper.GetColor parses from "#858585FF". Under the new lines the first two are the same, and the Image takes m_NotAllowedColor, which by default is the same 133, 133, 133 grey. Because m_HideWhenAdsNotAllowed defaults to false, the GameObject stays active.

With m_HideWhenAdsNotAllowed ticked, the same "false" event also sets the tint and interactable flag. It then deactivates the GameObject and logs "NoADsButton @ updateNoAdsButton, Hide AD button". A later "true" event sets interactable back, enables the shadow, applies m_AllowedColor (166, 46, 46 by default), and reactivates the object with a "Show AD button" log. A second "true" event changes nothing on the hierarchy because activeSelf already matches.

Other parts of the file need touching too. The header comment and the class summary describe the behaviour, so each gains a sentence about the configurable tints and the optional hiding. The comment inside updateNoAdsButton currently speaks of "a red tint" and being "greyed out", which would become false once the tints are configurable. I am rewording it to refer to the allowed and not-allowed tints and the hide option. Nothing else changes. The Button, ShadowEffect and Image lookups, the subscription guard, the delay and every existing log message stay as they are. GameManagerGUI keeps exposing a UnityEngine.UI.Button named NoADsButton that GameScenes assigns, and that reference to the Button is untouched by any of this.

A test should pin down three things. With untouched defaults, both states produce the same Image colours and interactable values as before. With hiding enabled, a false update deactivates the object and a following true update reactivates it with the allowed tint. With hiding disabled, an update never changes activeSelf, including when the object was deactivated from outside.

@@ -3,6 +3,7 @@
  * caches the three components, subscribes to the store's ads-balance event if the store exists,
  * and starts a delayed one-time check. Both the event and the check end in updateNoAdsButton.
  * OnDestroy removes the subscription so the event no longer reaches a destroyed component.
+ * The tint for each state, and whether the button hides itself instead of greying out, are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// This behavior sets its bound Button to interactable=false when ads are no longer allowed
+/// and, if configured, hides the button's GameObject altogether
 /// </summary>
 [RequireComponent(typeof(Button), typeof(ShadowEffect), typeof(Image))]
 public class NoADsButton : MonoBehaviour
@@ -22,6 +24,28 @@
     Button   m_NoADsButton;
     ShadowEffect m_NoADsButtonShadowEffect;
     Image    m_NoADsButtonImage;
+
+    /// <summary>
+    /// Tint applied to the button's Image while ads are allowed (defaults to the original red).
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Image tint while ads are allowed and the button can be clicked")]
+    Color32  m_AllowedColor    = new Color32 (0xA6, 0x2E, 0x2E, 0xFF);
+
+    /// <summary>
+    /// Tint applied to the button's Image once ads are no longer allowed (defaults to the original grey).
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Image tint once ads are no longer allowed")]
+    Color32  m_NotAllowedColor = new Color32 (0x85, 0x85, 0x85, 0xFF);
+
+    /// <summary>
+    /// When set, the button's GameObject is deactivated instead of only greyed out once ads are no
+    /// longer allowed, and reactivated if they become allowed again.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hide the button instead of greying it out when ads are no longer allowed")]
+    bool     m_HideWhenAdsNotAllowed = false;
 
     void Start()
     {
@@ -70,8 +94,9 @@
 
     void updateNoAdsButton (bool i_AreAdsAllowed)
     {
-        // Allowed ads leave the button clickable with its shadow and a red tint. Otherwise the
-        // button is greyed out and cannot be clicked.
+        // Allowed ads leave the button clickable with its shadow and the allowed tint. Otherwise
+        // the button takes the not-allowed tint and cannot be clicked, or is hidden altogether
+        // when m_HideWhenAdsNotAllowed is set.
         m_NoADsButton.interactable        = i_AreAdsAllowed;
 
         if ( m_NoADsButtonShadowEffect )
@@ -80,12 +105,20 @@
         if (!i_AreAdsAllowed)
         {
             GameManager.Instance.LogColor ("NoADsButton @ updateNoAdsButton, Turn off AD button", Helper.GetColor ("#858585FF"));
-            m_NoADsButtonImage.color = Helper.GetColor ("#858585FF");
+            m_NoADsButtonImage.color = m_NotAllowedColor;
         }
         else
         {
             GameManager.Instance.LogColor ("NoADsButton @ updateNoAdsButton, Turn on AD button", Helper.GetColor ("#858585FF"));
-            m_NoADsButtonImage.color = Helper.GetColor ("#A62E2EFF");
+            m_NoADsButtonImage.color = m_AllowedColor;
+        }
+
+        // The hierarchy is only touched when hiding is wanted and the active state actually differs,
+        // so a button deactivated from elsewhere is left alone while the option is off.
+        if (m_HideWhenAdsNotAllowed && gameObject.activeSelf != i_AreAdsAllowed)
+        {
+            GameManager.Instance.LogColor ("NoADsButton @ updateNoAdsButton, " + (i_AreAdsAllowed ? "Show" : "Hide") + " AD button", Helper.GetColor ("#858585FF"));
+            gameObject.SetActive (i_AreAdsAllowed);
         }
     }
 }
